Selecting a model by touch only works when the exact centre of the touch lies on the model. A finger covers far more than one pixel, so a tap that lands just beside a small or distant model selects nothing, and the player has to try again. Please let a near miss still select the model beside it, with the allowed distance adjustable in screen pixels and off by default, so existing scenes keep picking as they do now. A direct hit must always win over a neighbour, and a near miss must never select something outside the camera's view.

SelectPlayer turns the touch position into one screen point, builds one ray from it and asks Physics.Raycast for a hit on the model layer within 1000 units. Everything after that, from the debug line to storing selectGo, sits inside the success branch. The touch is therefore treated as a mathematical point: if that single ray slips past the collider by one pixel, the method does nothing at all.

That precision suits a mouse cursor better than a finger. The reported position of a touch is one spot within a contact area many pixels wide, and a model far from the camera may occupy only a small patch of screen. The need is for some slack measured where the error happens, which is on the screen. How much slack is right depends on the device and the scene, so it has to be a setting and not a number buried in the method.

The obvious alternative is to swap the ray for Physics.SphereCast. I decide against it because its radius is in world units: the same radius covers a wide area of screen close to the camera and almost nothing far away, which is backwards for small distant models. A sphere cast also ignores colliders that already overlap the sphere at its start. Casting a few more ordinary rays around the touch keeps the tolerance in pixels at every depth and reuses the query that is already there, with the same length and the same mask.

The order of the casts matters. The ray through the touch itself goes first, and if it hits, its result is returned untouched, so a direct hit can never lose to a neighbour that happens to stand nearer the camera. Only after a miss do I look around, first on a ring at half the tolerance and then on one at the full tolerance, with eight points each. The first ring that finds anything decides, which favours models closer to the finger. Within one ring I keep the hit with the smallest distance, in line with how a single ray already prefers the front model.

Take a touch at (400, 300) and a large model whose left edge is at x = 415 at that height. Today the only ray goes through (400, 300), misses, and nothing is selected. With a tolerance of 20, that ray misses again, the inner ring reaches x = 410 at most and also misses, and the outer ring samples (420, 300), which lies on the model, so it is selected. With the tolerance left at 0, the search stops after the first miss and the result is the same as today. A negative value behaves like 0.

A touch near the border needs care. ScreenPointToRay accepts points beyond the viewport, so with a tolerance of 20 a touch at (5, 300) would otherwise sample (-15, 300) and could select a model the player does not see. I skip every surrounding sample that falls outside the camera's pixelRect. That check stays off the direct ray, because today that ray is cast wherever the touch is, and this should not change what an exact touch does.

Sampling has a limit I accept. At a tolerance of 20 the neighbouring points on the outer ring are about 15 pixels apart, so a sliver of a collider only a few pixels wide can still fall between them. More points would narrow the gap at the cost of more casts. As it stands, a touch that finds nothing costs at most 17 rays instead of one, and only when the tolerance is switched on. TouchManager passes its touch straight to SelectPlayer; if it does so on every frame of a held finger and not once per tap, that cost repeats, which is worth checking before a scene turns the option on.

The signature of SelectPlayer stays the same, so that call compiles and behaves as before. The setting is a public field on the component, which makes it editable per scene in the Inspector and also settable from code. The header comment describes a single ray, which stops being the whole truth, so it has to mention the wider search. Its warning that Start must run first still holds, since every cast uses the same mask.

A test should pin down the default first: at tolerance 0, a touch just beside a collider raises no selection, while one on it does. With a tolerance of 20, the same near miss at 15 pixels should select the model, and one at 30 pixels should not. Two further cases protect the ordering and the border: a direct hit on a far model with a nearer one beside it must return the far model, and a touch by the screen edge must not pick a model that lies wholly outside the view.

@@ -1,8 +1,9 @@
 /*
  * Turns a touch into a selected entity. SelectPlayer casts a ray from the main camera through the
- * touch point against the model layer, reads the hit object's name after its last '#' as an
- * integer id, and raises selectEntity with the entity found for that id. Start must run first,
- * since the mask is zero before then and the ray hits nothing.
+ * touch point against the model layer and, if that misses and touchTolerance is set, further rays
+ * around the point. It reads the hit object's name after its last '#' as an integer id, and raises
+ * selectEntity with the entity found for that id. Start must run first, since the mask is zero
+ * before then and no ray hits anything.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,16 @@
 
     private  LayerMask modeLayer;
 
+    /// <summary>
+    /// How far, in screen pixels, a touch may miss a model and still select it.
+    /// 0 or less accepts direct hits only.
+    /// </summary>
+    public float touchTolerance = 0f;
+
+    // The area around a missed touch is sampled on this many rings, with this many rays on each.
+    private const int TOLERANCE_RINGS = 2;
+    private const int TOLERANCE_RAYS = 8;
+
 
 
     void Awake(){
@@ -26,6 +37,7 @@
   
     /// <summary>
     /// 选中玩家
+    /// A touch that misses every model can still select one within touchTolerance pixels.
     /// </summary>
     public void SelectPlayer(Touch to)
     {
@@ -39,10 +51,8 @@
         {
             _camera = Engine.GameTools.mainCameraGO.GetComponent<Camera>();
         }
-        Vector3 point = new Vector3(to.position.x, to.position.y, 0);
-        Ray ray = _camera.ScreenPointToRay(point);
         RaycastHit hit;
-        if (Physics.Raycast(ray, out hit, 1000, modeLayer))
+        if (PickModel(to.position, out hit))
         {
             Debug.DrawLine(_camera.transform.position, hit.point);
             Debug.Log(hit.collider.gameObject.name);
@@ -57,6 +67,44 @@
                 selectEntity(EntityManager.Instance.GetEntity(int.Parse(gid)));
             }
         }
+    }
+
+    // A direct hit always wins. Otherwise the innermost ring with a hit decides, and within that
+    // ring the model nearest to the camera.
+    bool PickModel(Vector2 touchPoint, out RaycastHit hit)
+    {
+        if (CastAt(touchPoint, out hit))
+        {
+            return true;
+        }
+        if (touchTolerance <= 0)
+        {
+            return false;
+        }
+        bool found = false;
+        for (int ring = 1; ring <= TOLERANCE_RINGS && !found; ring++)
+        {
+            float radius = touchTolerance * ring / TOLERANCE_RINGS;
+            for (int i = 0; i < TOLERANCE_RAYS; i++)
+            {
+                float angle = i * 2 * Mathf.PI / TOLERANCE_RAYS;
+                Vector2 sample = touchPoint + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
+                RaycastHit candidate;
+                // Samples outside the view could pick a model the player does not see.
+                if (_camera.pixelRect.Contains(sample) && CastAt(sample, out candidate)
+                    && (!found || candidate.distance < hit.distance))
+                {
+                    hit = candidate;
+                    found = true;
+                }
+            }
+        }
+        return found;
+    }
+
+    bool CastAt(Vector2 screenPoint, out RaycastHit hit)
+    {
+        return Physics.Raycast(_camera.ScreenPointToRay(screenPoint), out hit, 1000, modeLayer);
     }
 
     // Use this for initialization
